The job tests run each job exactly once, so nothing checks what happens when a job runs a second time. The key pools, the stop counter and the saved/sent statuses only matter from the second time on. Nobody would notice if a second session reused a key, a new session kept counting stops from the old one, a second sync resent records, or a re-login doubled the tables. The suite should cover these repeated paths as well as the single ones, and its summary should say so.

The class drives the app through its screens and, as its summary says, has one short test per job. Most tests log in, do a job once and check the store. That covers the first run of every screen. It does not cover the state a job leaves behind for the next run, which is where several rules in these tests actually apply.

Take the key pools. The login test checks that each pool holds 20 distinct keys. The machine-hours test checks that a session takes the first key of the pool. The finalize test checks that the session's key leaves the pool. Nothing checks that the next session then takes the next key. A bug that consumed the key without the next session moving on, or a start that kept a cached first key, would pass every current test, because no test checks the key of a second session. The cane pool has the same gap: one delivery takes the first key and that key leaves the pool, but a second delivery is never saved.

The stop counter is similar. The stopped-hours test checks that two stops get "001" and "002". The finalize test checks that the counter returns to 0. The finished-hours test relies on the counter standing at 1 after one stop. No test checks that after a reset the next session's first stop is "001" again, and the stopped-hours test never reads the counter after its two stops. I want that assertion, 2 after two stops, next to the numbering check, so the counter and the numbers it produces are pinned together.

Sync is the third gap. The sync test sends one record of each kind and sees them turn sent.png. The refused-record test shows that a record in error is not resent. Nothing shows that a record already sent is not sent again, and nothing shows that Deletar Enviados removes a record that a real sync marked as sent. The existing Deletar Enviados checks use either a record added by hand with sent.png or a saved delivery that must stay. Both sides of that button deserve a test through the real flow.

The last gap is login after logout. The logout test checks that credentials are cleared and that an unsent delivery survives, but not what the second login receives. The sync test shows that receiving replaces the operators table rather than appending to it, so a second login should leave exactly the server's two operators and the three fundos. A login that appended would double them, and no test would fail.

I could instead fold these checks into the existing tests, for example by running a second session at the end of the finalize test. I prefer separate tests. Each existing test reads as a single story with comments tied to its assertions, and a second half would make its name false. New tests sit right after the test whose rule they extend, so a reader finds the once case and the twice case together. Only the stopped-hours counter and the logout re-login get extra lines inside existing tests, because there the repeated step already happens.

For the second machine-hours session I run HorasSession, which ends at the menu with one finalized session and one stop. I read the first session's key and check the key pool count, 20 minus one finalized key, so 19. Then I take the pool's first key as the expected key for the next session and start a new session with one stop. Under the current app that second session should be the only open one, carry that key, differ from the first key, and its stop should read "001" with the counter at 1. I filter the stop by the new key with the xUnit overload of Assert.Single that takes a predicate, over a materialised list, as the file already does for key lookups. That way the first session's own "001" stop does not get in the way.

Deleting a stop gets its own test because the stopped-hours consult screen is only exercised through Alterar. With two stops in one open session, I go up to the menu and open CONSULTAR HORAS PARADAS. One Deletar confirmed with Sim should leave exactly one stop and keep the session open. I do not assume whether the list shows 001 or 002 first, since nothing in the tests fixes the row order. So I only require the remaining stop to be one of the two numbers.

For two cane deliveries I read the first two keys of the cane pool before saving, then run FillCane and Save twice. The sync test already uses that pair as a complete delivery that returns to the menu. The saved deliveries are the only ones marked saved.png, as the gallery test notes, so selecting by that status gives exactly the new pair. I compare the two numbers with the two keys sorted, so the order in which the store returns them does not matter. The pool should drop from 20 to 18, and neither key should remain in it.

For the sent-delivery cleanup I save one delivery, run Sync, go up once to the menu as the refused-record test does, and open the delivery list. The row starts with the same "<saved.png> | Número: …" shape the consult test checks, so after sync it should read "<sent.png> | Número: {numero} |". Deletar Enviados confirmed with Sim must then remove it from the store and from the screen. That is the opposite of the existing test, where the unsent delivery stays in place.

For the second sync I register a treatment and a full hours session and sync once. The treatment card reads 1 / 0 / 1, and back at the menu the treatment card shows plain <cons_trat_cult> without the _not suffix. The closing ">" keeps that match from hitting the _not icon. No record is in error, so the second Sync should not raise the "Existem movimentos com erro" warning and should land directly on the report. Every card there must read "ENVIADOS COM SUCESSO: 0 / FALHA NO ENVIO: 0 / TOTAL: 0". I reuse the sync test's foreach over the five card names. The treatment stays sent.png, and Deletar Enviados in its list then empties the table.

The crop-treatment Alterar path is only used to look at the form before going back without saving. Horas has a test that altering and saving does not add a record, but treatments do not. So I add a short test: register, open Alterar, save, and expect a single record that is still saved.png with Talhão 01, Adubação and the user code 123456.

Two concrete examples. After one finalized session, the current tests check only that the old key is absent from the key pool. The new test also requires 19 keys, with the next session taking the new first key and its stop numbered "001" rather than "002". After a successful sync, the current tests never sync again. The new test requires a second report of all zeros, where a resend would show "ENVIADOS COM SUCESSO: 1 / FALHA NO ENVIO: 0 / TOTAL: 1" for treatments.

Finally, the class summary now understates the suite, so I reword it to say that each job runs once and that the jobs whose keys, counters or statuses matter are also run a second time. No existing assertion is dropped or loosened. The only other changes inside existing tests are the counter check of 2 and the re-login checks for the user name, operators and fundos, each with a comment in the file's style.

@@ -7,7 +7,8 @@
 
 namespace mibeTec.Tests
 {
-    /// <summary>One short test for each job of the app, driven through its screens.</summary>
+    /// <summary>Short tests for each job of the app, driven through its screens: each job once, and then
+    /// the jobs whose keys, counters or statuses must hold up when they run a second time.</summary>
     public class JobTests : AppTest
     {
         public JobTests(Server server) : base(server)
@@ -117,6 +118,25 @@
         }
 
         [Fact]
+        public void Altering_a_crop_treatment_updates_it_in_place()
+        {
+            Login();
+            RegisterTrato();
+            Tap("CONSULTAR TRATOS CULTURAIS");
+            Tap("Alterar");
+            Assert.IsType<Views.TratosCulturais>(Top);
+
+            // Saving from Alterar must rewrite the same record: the store still holds one treatment,
+            // still saved.png, with the names and the user code it was registered with.
+            Save();
+            var trato = Assert.Single(Store.All<TBTratosCulturais>());
+            Assert.Equal("saved.png", trato.StatusImage);
+            Assert.Equal("Talhão 01", trato.Talhao);
+            Assert.Equal("Adubação", trato.Evento);
+            Assert.Equal("123456", trato.Usuario);
+        }
+
+        [Fact]
         public void Start_machine_hours_with_the_first_key_by_list_and_by_qr()
         {
             Login();
@@ -173,6 +193,8 @@
             Assert.All(stops, x => Assert.Equal(lancamento, x.NumeroLancamento));
             Assert.Equal("Manutenção", stops[0].Motivo);
             Assert.Equal("09:30", stops[0].HoraFinal);
+            // The counter itself stands at the number of the last stop.
+            Assert.Equal(2, Settings.NumeroHorasParada);
         }
 
         [Fact]
@@ -197,6 +219,33 @@
         }
 
         [Fact]
+        public void A_second_session_takes_the_next_key_and_numbers_its_stops_from_001()
+        {
+            Login();
+            HorasSession();
+            var primeira = Store.All<TBHorasMaquina>().First().NumeroLancamento;
+            // The finalized session's key has left the pool, so the pool is one key short and its
+            // first key is now the one the next session must take.
+            Assert.Equal(19, Store.All<TBChaves>().Count());
+            var proxima = Store.All<TBChaves>().First().Chave;
+
+            Tap("REGISTRAR HORAS MÁQUINA");
+            StartHoras();
+            RegisterStop();
+
+            var sessoes = Store.All<TBHorasMaquina>().ToList();
+            Assert.Equal(2, sessoes.Count);
+            var segunda = Assert.Single(sessoes, x => x.Aberto);
+            Assert.Equal(proxima, segunda.NumeroLancamento);
+            Assert.NotEqual(primeira, segunda.NumeroLancamento);
+            // The counter was reset when the first session closed, so the new stop is 001 again and
+            // carries the new session's key.
+            var parada = Assert.Single(Store.All<TBHorasParadas>().ToList(), x => x.NumeroLancamento == proxima);
+            Assert.Equal("001", parada.NumeroParada);
+            Assert.Equal(1, Settings.NumeroHorasParada);
+        }
+
+        [Fact]
         public void Consult_machine_hours_deletes_with_its_finalization_and_stops()
         {
             Login();
@@ -227,6 +276,27 @@
             Type("Motivo", "2");
             Save();
             Assert.Equal("Chuva", Assert.Single(Store.All<TBHorasParadas>()).Motivo);
+        }
+
+        [Fact]
+        public void Consult_stopped_hours_deletes_one_stop_and_keeps_the_session()
+        {
+            Login();
+            Tap("REGISTRAR HORAS MÁQUINA");
+            StartHoras();
+            RegisterStop();
+            RegisterStop();
+            Assert.True(phone.Input("up"));
+            Tap("CONSULTAR HORAS PARADAS");
+
+            // Deleting one of the two stops leaves the other one, with its own number, and the open
+            // session is untouched.
+            Tap("Deletar");
+            Tap("Sim");
+
+            var left = Assert.Single(Store.All<TBHorasParadas>());
+            Assert.Contains(left.NumeroParada, new[] { "001", "002" });
+            Assert.True(Assert.Single(Store.All<TBHorasMaquina>()).Aberto);
         }
 
         [Fact]
@@ -280,6 +350,24 @@
         }
 
         [Fact]
+        public void Two_cane_deliveries_take_the_first_two_keys_of_the_cane_pool()
+        {
+            Login();
+            var chaves = Store.All<TBChavesEntradaCana>().ToList().Select(x => x.Chave).Take(2).ToList();
+            FillCane();
+            Save();
+            FillCane();
+            Save();
+
+            // Each delivery takes the first key left in the pool when it is saved, so the two new
+            // deliveries hold the pool's first two keys, one each, and both leave the pool.
+            var numeros = Store.All<TBEntradaCana>().Where(x => x.StatusImage == "saved.png").ToList().Select(x => x.Numero).ToList();
+            Assert.Equal(chaves.OrderBy(x => x), numeros.OrderBy(x => x));
+            Assert.Equal(18, Store.All<TBChavesEntradaCana>().Count());
+            Assert.DoesNotContain(Store.All<TBChavesEntradaCana>().ToList(), x => chaves.Contains(x.Chave));
+        }
+
+        [Fact]
         public void Consult_cane_deliveries_alters_one_keeping_its_stages()
         {
             Login();
@@ -309,6 +397,26 @@
             // as before.
             Assert.Equal(("30.00", "20.00", "30.00"), (cana.Quantidade, cana.Quantidadec, cana.Quantidader));
             Assert.Contains(row, Screen);
+        }
+
+        [Fact]
+        public void Consult_cane_deliveries_deletes_a_delivery_once_it_is_sent()
+        {
+            Login();
+            FillCane();
+            Save();
+            var numero = Store.All<TBEntradaCana>().Single(x => x.StatusImage == "saved.png").Numero;
+            Sync();
+            Assert.True(phone.Input("up"));
+            Tap("CONSULTAR PRODUÇÃO DIÁRIA");
+
+            // After a sync the same row shows sent.png, and Deletar Enviados now removes it from the
+            // store, where before the sync it left it in place.
+            Assert.Contains($"<sent.png> | Número: {numero} |", Screen);
+            Tap("[Deletar Enviados]");
+            Tap("Sim");
+            Assert.Empty(Store.All<TBEntradaCana>().Where(x => x.Numero == numero));
+            Assert.DoesNotContain($"Número: {numero} |", Screen);
         }
 
         [Fact]
@@ -371,6 +479,33 @@
         }
 
         [Fact]
+        public void A_second_sync_sends_nothing_already_sent()
+        {
+            Login();
+            RegisterTrato();
+            HorasSession();
+            Sync();
+            Assert.Equal("ENVIADOS COM SUCESSO: 1 / FALHA NO ENVIO: 0 / TOTAL: 1", Card("TRATOS CULTURAIS"));
+
+            // Back at the menu the treatment card is plain, and with no record in error the second
+            // sync runs without a warning and finds nothing left to send on any card.
+            Assert.True(phone.Input("up"));
+            Assert.Contains("<cons_trat_cult>", Screen);
+            Sync();
+            Assert.IsType<Views.RelatorioSinconizacao>(Top);
+            foreach (var card in new[] { "TRATOS CULTURAIS", "HORAS MÁQUINA", "HORAS PARADAS", "HORAS MÁQUINA FINALIZADAS", "PRODUÇÃO DIÁRIA" })
+                Assert.Equal(card + ": ENVIADOS COM SUCESSO: 0 / FALHA NO ENVIO: 0 / TOTAL: 0", card + ": " + Card(card));
+            Assert.Equal("sent.png", Store.All<TBTratosCulturais>().Single().StatusImage);
+
+            // Deletar Enviados in the treatment list then removes the treatment sent by the first sync.
+            Assert.True(phone.Input("up"));
+            Tap("CONSULTAR TRATOS CULTURAIS");
+            Tap("[Deletar Enviados]");
+            Tap("Sim");
+            Assert.Empty(Store.All<TBTratosCulturais>());
+        }
+
+        [Fact]
         public void About_opens_as_a_popup()
         {
             Login();
@@ -400,6 +535,11 @@
             // The unsent delivery added before logout is still in the store, still saved.png,
             // after the new login.
             Assert.Equal("saved.png", Store.All<TBEntradaCana>().Single(x => x.Numero == "5999").StatusImage);
+            // The new login receives the tables again without doubling them: the user is back, the
+            // operators are still the server's two and the fundos are still three.
+            Assert.Equal("João da Silva", Settings.Username);
+            Assert.Equal(new[] { "Antônio Pereira", "Carlos Lima" }, Store.All<TBOperadores>().Select(x => x.Descricao));
+            Assert.Equal(3, Store.All<TBFundoAgricola>().Count());
         }
     }
 }
